Building a packet for a set costs far more memory than the packet needs. The buffered payload is copied into a temporary array, then into a second long-lived stream, then out again into the final array, and that second stream starts too small for any full packet. With large packet sizes this is wasteful on the uploading side. If building fails midway, the buffered payload may already be gone while leftovers spoil the next packet. Assemble each packet without those extra copies, and keep buffered fragments intact when building fails. Packet bytes, fragment counts and public members must stay the same.

I start from what happens when a buffer becomes a packet. CreatePacket writes the marker, the number of fragments, each fragment length and the marker again through Writer into PacketStream. Then it calls BufferStream.ToArray and writes that array into PacketStream too. Finally GetPacket calls PacketStream.ToArray and hands the result to a new Packet.

Counting the trips the payload makes, it is copied three times: out of BufferStream into a throwaway array, from there into PacketStream, and from PacketStream into the array the Packet keeps. Only the last array has any lasting use. The throwaway one is as large as the payload and becomes garbage at once.

PacketStream has a second cost. The constructor creates it with a capacity of PacketSize, and the comment on PacketSize says the buffer is packed when it reaches that size. So a full packet carries at least PacketSize bytes of payload plus a header, which can never fit the starting capacity. The first full packet forces the stream to reallocate, and since SetLength(0) does not shrink it, the enlarged block stays for as long as the object does.

There is also an ordering problem. CreatePacket empties BufferStream before GetPacket allocates the result. If that allocation fails, which is most likely exactly when packets are big, the payload has left the buffer, PacketStream still holds a whole unsent packet, and FragmentLengths still lists its fragments. The next CreatePacket would append a second header after the first, with stale lengths in it, and the result would be malformed.

The way out is that the size of a packet is fully known before a byte of it is written. The header is two markers, one Int32 for the count and one Int32 per fragment, and the payload length is the length of BufferStream. So I can allocate the final array at its exact size and write straight into it. PacketStream and the Writer field then have no purpose and can go.

I consider smaller remedies. Copying BufferStream into PacketStream with WriteTo would drop the throwaway array but keep the second stream and the final ToArray. Giving PacketStream a larger starting capacity would only hide the reallocation, and the right amount depends on the number of fragments, which nobody knows at construction. Reserving room for the header at the front of BufferStream fails for the same reason. Building in place removes the whole class of copies and is no harder to read.

For the writing itself I keep BinaryWriter, now a local one over a MemoryStream wrapped around the result array. That keeps the integer encoding exactly what it is today, little-endian four-byte values, without hand-written byte shifting. Whoever unpacks these packets on the receiving side probably depends on that layout, so it must not move by a single byte.

The payload comes from BufferStream.GetBuffer together with an explicit length. GetBuffer returns the whole internal block, including unused capacity past the end, so passing payloadLength matters: without it, stale bytes of earlier packets would leak into the output. GetBuffer is allowed here because BufferStream is created by the constructor that takes only a capacity, which leaves the block exposable.

Take a PacketSize of 100 and fragments of 60 and 50 bytes. Under the present lines, 110 bytes go into the temporary array, the header takes 2 + 4 + 8 + 2 = 16 bytes in PacketStream, the payload brings it to 126 and outgrows the initial 100, and then 126 bytes are copied out. Under the new lines GetHeaderSize(2) gives 16, one array of 126 bytes is allocated, and the 110 payload bytes are copied once. Both ways give a Packet of 126 bytes with a FragmentCount of 2.

A small remainder packed by Flush behaves the same way. One fragment of 10 bytes has a header of 2 + 4 + 4 + 2 = 12 bytes, so the packet is 22 bytes long: the marker HI, the value 1, the value 10, HI again and then the ten bytes. Present and new code agree on every one of them.

Next is the order of clearing. Today the count has to be saved in a local variable because GetPacket clears FragmentLengths as a side effect. In the new shape BuildPacketData only reads state, CreatePacket adds the Packet to the list, and only then are BufferStream and FragmentLengths emptied, side by side. If the allocation fails, both still describe the same fragments, so a later attempt can build a correct packet, and there is no half-written stream to contaminate it.

The computed size and the written header must agree, and that is the one new risk. If GetHeaderSize came out too small, the fixed-size stream would throw on the overrun; too large, and the packet would end in silent zero bytes. I therefore keep GetHeaderSize and WriteHeader next to each other and say in a comment that they have to match. I also put the layout into the comment at the top.

Dispose has to follow. At present it disposes BufferStream and Writer, and disposing Writer closes PacketStream as well. With those two fields gone only BufferStream is left, since the local writer and stream are released by their using blocks. The comment on PacketSize, which mentions PacketStream, has to be corrected too. The sending code builds the object with a packet size and a packet count and calls SaveFragment, NeedFix, Flush, GetPackets, GetCheckSum and ClearPackets; none of those signatures change.

A test should compare whole byte arrays, not just lengths: the two-fragment case with its 126 bytes, and the single short fragment with its 22. It should also build a large packet and then a smaller one from the same object, and check that the second has the right length, lists only its own fragments and contains nothing from the first. That pins both the explicit payload length and the clearing after each packet. The failure path is hard to provoke without exhausting memory, so I would rely on reading the order of statements there.

@@ -2,6 +2,8 @@
  * Builds packets in the same layout as PacketCreator, but moves each finished packet at once into
  * a list of Packet objects together with its fragment count. SaveFragment buffers data and updates
  * the checksum, CreatePacket turns a full buffer into a Packet, and Flush packs whatever remains.
+ * A packet is laid out as: marker, fragment count, length of every fragment, marker, payload. Its
+ * size is known before anything is written, so it is built directly in an array of that size.
  * NeedFix tells the caller when the list has reached PacketCountInSet packets; the caller then
  * reads GetCheckSum and GetPackets and calls ClearPackets. Once GetCheckSum has been called the
  * checksum is fixed, and SaveFragment throws until ClearPackets resets it.
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Размер пакета. При достижении этого размера буфер упаковывается в пакет.
-        /// Также используется как начальная ёмкость потоков BufferStream и PacketStream
+        /// Также используется как начальная ёмкость потока BufferStream
         /// </summary>
         private readonly Int32 PacketSize;
 
@@ -36,19 +38,9 @@
         private readonly Int32 PacketCountInSet;
 
         /// <summary>
-        /// Контейнер, который работает с базовым потоком пакета
-        /// </summary>
-        private BinaryWriter Writer;
-
-        /// <summary>
         /// Промежуточный буфер, в котором будет накапливаться пакет
         /// </summary>
         private MemoryStream BufferStream;
-
-        /// <summary>
-        /// Упакованный пакет 
-        /// </summary>
-        private MemoryStream PacketStream;
 
         /// <summary>
         /// Длины упакованных фрагментов, которые записываются в открытую часть заголовка
@@ -84,11 +76,9 @@
             PacketSize = packetSize;
             PacketCountInSet = packetCountInSet;
 
+            // BuildPacketData reads this stream through GetBuffer, which is allowed only for a
+            // stream that owns its block, as one created from a capacity does.
             BufferStream = new MemoryStream(PacketSize);
-            PacketStream = new MemoryStream(PacketSize);
-
-
-            Writer = new BinaryWriter(PacketStream);
 
             FragmentLengths = new List<int>();
 
@@ -96,43 +86,68 @@
             _CheckSum = null;
         }
 
-        private void WriteMarker()
-        {
-            Writer.Write(HeadMarker);
-        }
+        /// <summary>
+        /// Упаковывает накопленный буфер в пакет и добавляет пакет в набор
+        /// </summary>
         private void CreatePacket()
         {
-            WriteMarker();
-            Writer.Write(FragmentLengths.Count);
+            Packet packet = new Packet(BuildPacketData(), FragmentLengths.Count);
+            this.Packets.Add(packet);
+
+            // Cleared only after the packet is in the list: if building it fails, the buffered
+            // data and the fragment lengths still belong together.
+            BufferStream.SetLength(0);
+            FragmentLengths.Clear();
+        }
+
+        /// <summary>
+        /// Собирает пакет сразу в массиве точного размера. Состояние буфера не меняет
+        /// </summary>
+        private byte[] BuildPacketData()
+        {
+            Int32 payloadLength = (Int32)BufferStream.Length;
+
+            //упакованный пакет
+            byte[] result = new byte[GetHeaderSize(FragmentLengths.Count) + payloadLength];
+
+            using (MemoryStream stream = new MemoryStream(result))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                WriteHeader(writer);
+                // GetBuffer returns the whole block, which may hold old bytes past the end of the
+                // data, so the length has to be given explicitly.
+                writer.Write(BufferStream.GetBuffer(), 0, payloadLength);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Размер открытого заголовка в байтах.
+        /// Должен совпадать с тем, что записывает WriteHeader
+        /// </summary>
+        private static Int32 GetHeaderSize(Int32 fragmentCount)
+        {
+            return HeadMarker.Length
+                + sizeof(Int32)
+                + fragmentCount * sizeof(Int32)
+                + HeadMarker.Length;
+        }
+
+        /// <summary>
+        /// Записывает открытый заголовок: маркер, количество фрагментов, их длины и снова маркер
+        /// </summary>
+        private void WriteHeader(BinaryWriter writer)
+        {
+            writer.Write(HeadMarker);
+            writer.Write(FragmentLengths.Count);
 
             foreach (Int32 a in FragmentLengths)
             {
-                Writer.Write(a);
-            }
-
-            WriteMarker();
-            Writer.Write(BufferStream.ToArray());
-            BufferStream.SetLength(0);
-
-            {
-                // The count must be taken before GetPacket, because GetPacket clears
-                // FragmentLengths.
-                Int32 count = FragmentLengths.Count;
-                // PacketStream is emptied right away, so it never holds more than one packet and
-                // each header lists only its own fragments.
-                Packet packet = new Packet(GetPacket(), count);
-                this.Packets.Add(packet);
-            }
-        }
-
-        private byte[] GetPacket()
-        {
-            //упакованный пакет
-            byte[] result = PacketStream.ToArray();
-            //очистка пакета и длин упакованных фрагментов
-            PacketStream.SetLength(0);
-            FragmentLengths.Clear();
-            return result;
+                writer.Write(a);
+            }
+
+            writer.Write(HeadMarker);
         }
 
         /// <summary>
@@ -205,7 +220,6 @@
         public void Dispose()
         {
             MemoryWorker.Dispose(ref BufferStream);
-            MemoryWorker.Dispose(ref Writer);
         }
     }
 
